When a SQL data type that already belongs to one column mapping is assigned to another, both mappings end up holding the same object, although the data type names only the newer mapping as its container. Editing the type through either column then silently changes the other, and the older column presents a type it no longer owns. A data type should belong to exactly one column mapping at a time: assigning it to a new mapping should leave the earlier one without a data type. Mappings that already hold a different type must not be disturbed.

The `SqlDataType` setter does two things today: it stores the incoming value in `_sqlDataType`, and if the value is not null it sets the value's `Container` to this mapping. That is a transfer of ownership, but only half of one. The data type learns who its new parent is, while the mapping that held it before is never told that it has lost it.

Take two mappings, A and B, with a data type t held by A, so t's `Container` is A. Running `B.SqlDataType = t` under the present lines stores t in B and sets t's `Container` to B. A's field is untouched, so `A.SqlDataType` still returns t. One object now hangs under two parents but points back at only one of them. A table mapping keeps its `ColumnMapping` objects together in one list, so two columns sitting side by side and ending up in this state is quite possible. Anything that walks from the mappings down to their data types probably meets t twice.

The remedy belongs in the setter, because that is the only moment when both the old and the new owner are within reach. The old owner can be read from `value.Container`, but only before that property is overwritten, so the release has to come first. After that the existing two steps can stay in the order they have now: store the value, then set the container. For A and B above, the new lines find A as the container, see that A still holds t, set `A.SqlDataType` to null, and then store t in B and point it at B.

I considered refusing the assignment when the data type already has another owner. That would turn a call that works today into an exception, and the setter's own re-parenting says that moving a type is meant to be allowed. Copying the data type would be the other way out, but then the caller's reference and the stored object would differ, and `B.SqlDataType` would no longer return what was assigned. Finishing the move keeps the meaning the setter already has.

The container alone is not enough evidence that a mapping still holds the type. When a mapping's data type is replaced or set to null, the setter does nothing to the outgoing object, so its `Container` keeps pointing at the mapping that dropped it. A swap shows why this matters. Let A hold t1 and B hold t2, keep t1 in a local variable, assign t2 to A, then assign t1 to B. After the first assignment A holds t2 and B holds null, while t1 still names A as its container. If the second assignment cleared A purely on the strength of that container, A would lose t2. So the release compares references and only clears a mapping that really holds the very object being moved. The swap then ends with A holding t2 and B holding t1.

Assigning a mapping the data type it already holds must also be harmless. There the container is this same mapping, so the release returns early and the setter carries on exactly as it does now. Assigning null skips the release altogether, just as it skips the re-parenting. If the container is something other than a `ColumnMapping`, or is not set, there is no earlier mapping to correct and nothing extra happens.

Clearing the earlier mapping through its `SqlDataType` property means the change goes through that mapping's own undo-aware field, like any other edit. Undoing a move should therefore bring the type back to A as well as take it from B, provided both writes fall into the same undo step. Whether `Container` itself is tracked by undo still has to be checked, but the setter already depends on that today. I leave the stale container of a replaced type alone, since I do not know that a null container is acceptable there, and the reference comparison makes it harmless for this purpose.

One consequence is visible to callers: code that copies a column by assigning the source's data type straight to the target will now find the source empty afterwards. That is the intended outcome, because such code was really sharing one object between two columns. It is still worth checking whether anything does this and ought to create a separate data type instead.

Tests should pin down the plain move, with the earlier mapping reading null and the container being the new one; the swap, with both mappings keeping the right types; reassigning the same type to its own mapping; and assigning null. An undo after a move is worth a case too, checking that both mappings return to where they were. The description at the top of the file should also state the single-owner rule, since it mentions the re-parenting only.

@@ -1,8 +1,9 @@
 /*
  * Maps one column of a table mapping to a domain-model attribute, with an optional SQL data type,
- * and keeps each part in an undo-aware field. A data type that is set is re-parented to this
- * mapping, while the attribute is only referenced by its identifier. Usage collection reports that
- * attribute reference so it can be tracked.
+ * and keeps each part in an undo-aware field. A data type belongs to one column mapping at a time:
+ * one that is set is re-parented to this mapping, and the mapping that held it before gives it up.
+ * The attribute is only referenced by its identifier. Usage collection reports that attribute
+ * reference so it can be tracked.
  */
 using System;
 using Zenranix.Common;
@@ -22,6 +23,7 @@
         public const string DEFAULT_COLUMN_NAME = "";
         
         private readonly UndoAware<string> _columnName;
+        // Owned by this mapping: no other column mapping may hold the same instance.
         private readonly UndoAware<SqlDataType> _sqlDataType;
         private readonly UndoAware<AttributeIdentifier> _attributeId;
 
@@ -49,6 +51,11 @@
             get => _sqlDataType.Value;
             set
             {
+                // The previous owner is only known through the container of the data type, so it
+                // has to give the data type up before the container is overwritten below.
+                if(value != null)
+                    ReleaseFromPreviousMapping(value);
+
                 _sqlDataType.Value = value;
                 if(value != null)
                     value.Container = this;
@@ -78,5 +85,18 @@
             // reference this mapping reports.
             addUsage(this, AttributeId, "Attribute");
         }
+
+        private void ReleaseFromPreviousMapping (SqlDataType dataType)
+        {
+            // Nothing to release when the data type has no column mapping as its container, or
+            // when it is assigned again to the mapping that already owns it.
+            if(!(dataType.Container is ColumnMapping previous) || ReferenceEquals(previous, this))
+                return;
+
+            // A data type that was replaced or cleared keeps its old container. The previous
+            // mapping may therefore hold another data type by now, which must stay in place.
+            if(ReferenceEquals(previous.SqlDataType, dataType))
+                previous.SqlDataType = null;
+        }
     }
 }
